Looking up an id in a table snapshot gives back only the matching object. When the match sits deep inside a field, a dependency or a filter association, the caller cannot tell which of those elements contains it, and has to search all three collections again to find out.

Callers holding a table snapshot should be able to ask where an id is found: on the table itself, or in which collection and at which position, together with the matching object. An unknown id should simply give no result. The existing id lookup must keep returning exactly what it returns today.

GetObjectByObjectId on the table snapshot answers a narrow question. It checks the table's own ObjectId first, then asks every element of Fields, Dependencies and FilterAssociations in turn, and returns the first non-null answer. At the moment of a match the method knows which collection it is in and which element answered. It then returns only obj, so both facts are lost.

That loss matters because the search is recursive. Each element runs its own GetObjectByObjectId, so the match can be something inside a filter association and not the association itself. A caller who receives such an object has an IImmutableObject and nothing that points back to the containing element. The only way to recover it is to repeat the same three loops outside the snapshot, and that copy must keep the same order to agree with the original.

The cause is the return type, not the search. The walk is correct and its order is documented in the summary, so I want to keep the walk and let it report more. The containing collection and the position in it are enough: with a snapshot in hand, a caller can index into Fields, Dependencies or FilterAssociations and get the properly typed element without a cast.

I therefore move the existing body into a method called Locate, which returns a small result object. It carries a Section, an Index and the MatchedObject. GetObjectByObjectId becomes a single line that calls Locate and takes MatchedObject from the result. There is then one search in the class, so the old lookup and the new one cannot disagree about which match comes first.

The alternative that the loops suggest is to leave GetObjectByObjectId alone and write a second walk next to it. That would be six loops with one shared rule about order, and the rule would live only in comments. Another option is to return the containing element itself. The three collections hold three different interfaces, so the result would need a common type and the caller would have to cast it back. A section and an index avoid that.

The foreach loops have no position to report, so they become for loops over Count with the same start and the same direction. The condition is still that the nested call returns something other than null. Only the return statement differs, because it now names the section and passes i along with obj. I keep the three loops separate, since folding them into one generic helper would need a delegate and would hide the plain order they show.

The table itself needs a decision, because it is not an element of any collection. I give it its own section, Table, with an Index of -1. Using 0 would be misleading, since 0 is a real position in the other three sections. The meaning of -1 is stated on the Index property so that nobody has to infer it from the code.

Take a snapshot with two fields, one dependency and two filter associations, and an id G that belongs to an object inside the second association and matches nothing earlier. Today GetObjectByObjectId(G) returns that inner object and stops there. Under the new code Locate(G) gives Section FilterAssociations, Index 1 and the same inner object as MatchedObject, and GetObjectByObjectId(G) still returns that object.

For the table's own ObjectId, the present lookup returns the snapshot itself. Locate gives Section Table, Index -1 and MatchedObject equal to the snapshot, so the old lookup again returns the snapshot. For an id that occurs nowhere, all the loops finish and the method falls through to null. The null-conditional access in GetObjectByObjectId passes that null on, so a miss still reads as null there too.

The snapshot class is private, and callers hold it as IDownloadRequestTableSnapshot, so a method on the class alone is out of their reach. Extending the interface would touch another file and every implementer of it. I put a public static method, LocateInTable, on DownloadRequestFactory instead. The factory is already the public face of this type, and as the enclosing class it can see the private snapshot class.

LocateInTable has to convert the interface back to the snapshot class. I know that the mutable table creates its snapshots with new DownloadRequestTableSnapshotImpl, so ordinary snapshots probably all pass this conversion. For any other implementation I throw an ArgumentException that says the snapshot was not created by this factory. Returning null there would look the same as an unknown id and would hide the mistake. A null table raises ArgumentNullException for the same reason.

A reported index is only useful if it stays true. The constructor wraps each list with AsReadOnly, and the properties have no setters, so callers cannot shift positions through the snapshot. I extend the constructor comment to say that the indexes depend on this, because someone who replaces the wrapper later should know it. The index describes the snapshot and not the mutable table it came from, whose lists may change afterwards.

The cost is small. A successful lookup allocates one extra object, and a miss allocates none. The number of elements visited is the same as before, because the loops stop at the same match. The result type has an internal constructor and get-only properties, so outside code can read a location but not make one up, which suits a class whose whole purpose is to be an unchanging view.

Tests should pin down one match in each of the three collections, ideally at an index other than 0, and check that Section and Index lead back to the element containing the match. A match nested inside an element deserves its own case, since that is the need behind the feature. The table's own id should give Table and -1, and an unknown id should give null. For each of these ids, a test should also assert that GetObjectByObjectId returns the same reference as MatchedObject, or null for the unknown id. Finally, LocateInTable should be checked with a null table and with a foreign implementation of the interface.

@@ -2,7 +2,8 @@
  * Defines the factory's immutable snapshot of a download request table. The constructor copies
  * name, alias and the max-fields flag from a mutable table, and wraps its fields, dependencies and
  * filter associations as read-only snapshot lists. Id lookups walk from the table into those
- * lists. ToMutableObject rebuilds a DownloadRequestTableImpl from the snapshot. Equality and
+ * lists, and LocateInTable also reports which list element contains the match. ToMutableObject
+ * rebuilds a DownloadRequestTableImpl from the snapshot. Equality and
  * hashing use only ObjectId.
  */
 namespace fentaVel.Common.Models.DownloadRequest
@@ -26,11 +27,50 @@
     using fentaVel.Common.Models.PackageDataStructures;
     using fentaVel.Common.Models.PackageDataStructures.Validators;
 
+    /// <summary>
+    /// Names the part of a table snapshot in which an id lookup finds its match.
+    /// </summary>
+    public enum DownloadRequestTableSection
+    {
+        Table,
+        Fields,
+        Dependencies,
+        FilterAssociations
+    }
+
+    /// <summary>
+    /// The match of an id lookup in a table snapshot, with the section and index of the element
+    /// that contains it.
+    /// </summary>
+    public sealed class DownloadRequestTableLocation
+    {
+        internal DownloadRequestTableLocation(DownloadRequestTableSection section, int index, IImmutableObject matchedObject)
+        {
+            Section = section;
+            Index = index;
+            MatchedObject = matchedObject;
+        }
+
+        public DownloadRequestTableSection Section { get; }
+
+        /// <summary>
+        /// Zero-based position in the collection named by Section, or -1 when Section is Table.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// The object with the requested id: the table, the element at Index, or an object inside
+        /// that element.
+        /// </summary>
+        public IImmutableObject MatchedObject { get; }
+    }
+
     public static partial class DownloadRequestFactory
     {
         /// <summary>
         /// ObjectId and IsActive come from the base class; callers reach this type only through
-        /// IDownloadRequestTableSnapshot.
+        /// IDownloadRequestTableSnapshot. LocateInTable converts that interface back to this type
+        /// to reach Locate.
         /// </summary>
         private sealed class DownloadRequestTableSnapshotImpl : BaseActivatableDownloadRequestObjectSnapshot, IDownloadRequestTableSnapshot
         {
@@ -44,7 +84,8 @@
                 Alias = obj.Alias;
                 SelectMaxFields = obj.SelectMaxFields;
                 // AsImmutableList yields a list typed by the snapshot interface, and AsReadOnly
-                // wraps it so the exposed collection has no Add or Remove.
+                // wraps it so the exposed collection has no Add or Remove. The indexes reported by
+                // Locate rely on this.
                 Fields = obj.Fields.AsImmutableList().AsReadOnly();
                 Dependencies = obj.Dependencies.AsImmutableList().AsReadOnly();
                 FilterAssociations = obj.FilterAssociations.AsImmutableList().AsReadOnly();
@@ -58,42 +99,50 @@
             public ReadOnlyCollection<IDownloadRequestFilterAssociationSnapshot> FilterAssociations { get; }
 
             /// <summary>
+            /// Returns only the object that Locate finds, or null when nothing matches.
+            /// </summary>
+            public override IImmutableObject GetObjectByObjectId(Guid objectId)
+            {
+                return Locate(objectId)?.MatchedObject;
+            }
+
+            /// <summary>
             /// Searches depth-first: the table itself, then fields, dependencies and filter
-            /// associations in that order. It returns the first non-null match, or null when
+            /// associations in that order. It returns the location of the first match, or null when
             /// nothing matches.
             /// </summary>
-            public override IImmutableObject GetObjectByObjectId(Guid objectId)
+            internal DownloadRequestTableLocation Locate(Guid objectId)
             {
                 if (ObjectId.Equals(objectId))
                 {
-                    return this;
+                    return new DownloadRequestTableLocation(DownloadRequestTableSection.Table, -1, this);
                 }
                 else
                 {
-                    foreach (var i in Fields)
+                    for (var i = 0; i < Fields.Count; i++)
                     {
                         IImmutableObject obj;
-                        if ((obj = i.GetObjectByObjectId(objectId)) != null)
+                        if ((obj = Fields[i].GetObjectByObjectId(objectId)) != null)
                         {
-                            return obj;
+                            return new DownloadRequestTableLocation(DownloadRequestTableSection.Fields, i, obj);
                         }
                     }
 
-                    foreach (var j in Dependencies)
+                    for (var i = 0; i < Dependencies.Count; i++)
                     {
                         IImmutableObject obj;
-                        if ((obj = j.GetObjectByObjectId(objectId)) != null)
+                        if ((obj = Dependencies[i].GetObjectByObjectId(objectId)) != null)
                         {
-                            return obj;
+                            return new DownloadRequestTableLocation(DownloadRequestTableSection.Dependencies, i, obj);
                         }
                     }
 
-                    foreach (var j in FilterAssociations)
+                    for (var i = 0; i < FilterAssociations.Count; i++)
                     {
                         IImmutableObject obj;
-                        if ((obj = j.GetObjectByObjectId(objectId)) != null)
+                        if ((obj = FilterAssociations[i].GetObjectByObjectId(objectId)) != null)
                         {
-                            return obj;
+                            return new DownloadRequestTableLocation(DownloadRequestTableSection.FilterAssociations, i, obj);
                         }
                     }
                     
@@ -158,5 +207,26 @@
                     $"{nameof(FilterAssociations)}={FilterAssociations.Count}]";
             }
         }
+
+        /// <summary>
+        /// Finds the object with the given id in a table snapshot and tells which field, dependency
+        /// or filter association contains it. It returns null when nothing matches.
+        /// </summary>
+        /// <exception cref="ArgumentException">The snapshot was not created by this factory.</exception>
+        public static DownloadRequestTableLocation LocateInTable(IDownloadRequestTableSnapshot table, Guid objectId)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException(nameof(table));
+            }
+
+            var snapshot = table as DownloadRequestTableSnapshotImpl;
+            if (snapshot == null)
+            {
+                throw new ArgumentException("The table snapshot was not created by this factory.", nameof(table));
+            }
+
+            return snapshot.Locate(objectId);
+        }
     }
 }
